The UI pool only clones a template when someone asks for a copy and none is free. The first time a screen needs several icons of one type, it therefore pays for every clone in the same frame, just as the player opens it.

Let us choose in the Inspector, per template, how many copies should be ready beforehand, and build them gradually instead of in one burst. Types set up this way should accept returned objects once preparation reaches them, even before anyone requests one. With nothing configured, the pool must behave as it does today.

Today a copy comes into being in only one place, the branch of GetUI that runs when `_pool[type].Count == 0`. That branch instantiates the template's game object, fetches the component, copies the name across and calls InitComponents, all before the caller gets its object back. The other branch is cheap: it takes the entry at index 0 and removes it. So the pool helps only from the second use onwards, and the first use carries the full cost at the moment the player is waiting for a screen.

That matters because callers do ask in bulk. The reward popup fills an array of `fcUI_ItemIcon2` by index, probably in a loop, and the achievement and gift grid items each ask for an icon of their own. Nothing in GetUI can soften this, since it has to return a finished object immediately. The work has to happen earlier, and Start is the natural point, because that is where templates are registered in `_cash`, initialised and hidden.

I want the amounts to be data, not code. A small serializable entry holding a template reference and a count, kept in an array on the pool, lets whoever lays out the templates decide which are worth preparing. The array starts empty, so a scene that sets nothing goes through Start with no extra copies. A single count for all types would be simpler, but it would build spare copies of large one-off windows merely to have spare icons.

Making all the copies inside Start would only move the spike to scene load. I prefer a coroutine that makes one copy and then waits a frame. StartCoroutine runs up to the first yield straight away, so the first configured copy exists before Start returns and the rest follow one per frame. This needs `System.Collections` for the non-generic IEnumerator. I start it after the registration loop, so every template is already in `_cash` and inactive, and the array that loop walks was gathered before any copy existed. No copy can be mistaken for a second template and trip the duplicate-type exception.

The cloning steps should not exist twice, so I move them into a helper that takes a Type and returns an fcUIBase. GetUI casts the result to T. Since the type passed is `typeof(T)`, looking the component up by that type finds the same component as the generic call did, and the name and InitComponents steps keep their order. For parking the new copy I reuse ReturnUI, which already hides an object and puts it back under the pool, so prepared copies sit there in the same state as returned ones.

ReturnUI only accepts a type that already has a list in `_pool`, so the coroutine has to create that list before parking its first copy. This has a visible consequence: for a prepared type, an object handed to ReturnUI before anyone has called GetUI is now pooled, where today it stays where it is. I think that is right for a type the pool is plainly meant to manage, and types without a setting are unaffected. The comment in ReturnUI and the summary on `_pool` both describe the old rule, so both need rewording.

Take a template with a count of 3 and a popup that requests three copies in one frame. Under the present lines the list is empty each time, so that frame performs three instantiations and three InitComponents calls. With the setting, and once a few frames have passed since Start, the list holds three copies and all three requests take the index 0 branch. If the popup instead opens right after Start, with only one copy made, it reuses that one and clones two. The coroutine then still makes its remaining two, leaving five copies in total. The count therefore means copies made ahead, not a ceiling, and I accept that overshoot rather than add bookkeeping for a rare race.

Bad settings should be harmless. A row with no template, a zero or negative count, or a type absent from `_cash` is skipped before any list is created. If a row points at an object outside the pool whose type is registered, the copies still come from the registered template, because the lookup is by type. Prepared copies stay inactive, so any Awake or OnEnable work on them still waits until they are first shown; this removes the cloning and InitComponents cost, not everything.

A play mode test should configure a count of 3, wait several frames, and check that three inactive copies sit under the pool beside the template and that three GetUI calls return distinct objects without creating a new one. A second should leave the array empty and confirm that no copies appear and that the first GetUI still clones. A third should return a hand-placed object of a prepared type before any GetUI call and see it handed out later. A row with an empty template deserves a quick check too, placed ahead of a valid row to show that the valid one still runs.

@@ -2,9 +2,11 @@
  * Keeps hidden template UI objects found under this object and hands out reusable copies, keyed by
  * concrete type. Start registers each child fcUIBase as its type's template; GetUI reuses a pooled
  * copy or clones the template, then parents and shows it. ReturnUI hides a copy and parks it back
- * under the pool.
+ * under the pool. Copies listed in the Inspector are made ahead of time, one per frame, from Start
+ * on.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -14,7 +16,20 @@
 	public static fcUIPool GetInst() { return _instance; }
 
 	/// <summary>
-	/// Free copies per type, oldest first; a type's list exists only after its first GetUI call.
+	/// How many copies of one template to make before anyone asks for them.
+	/// </summary>
+	[Serializable]
+	private class PrewarmEntry {
+		public fcUIBase template = null;
+		public int count = 0;
+	}
+
+	[SerializeField]
+	private PrewarmEntry[] _prewarm_entries = new PrewarmEntry[0];
+
+	/// <summary>
+	/// Free copies per type, oldest first; a type's list exists only after its first GetUI call or
+	/// once Prewarm has reached it.
 	/// </summary>
 	private Dictionary<Type, List<fcUIBase>> _pool = new
 	Dictionary<Type, List<fcUIBase>>();
@@ -37,10 +52,7 @@
 
 
 		if (_pool[type].Count == 0) {
-			t = GameObject.Instantiate(_cash[type].gameObject).GetComponent<T>();
-			t.name = _cash[type].name;
-
-			t.InitComponents();
+			t = CreateCopy(type) as T;
 		}else{
 			t = _pool[type][0] as T;
 			_pool[type].RemoveAt(0);
@@ -59,8 +71,8 @@
 	public void ReturnUI(fcUIBase target, int layer_num = 5) {
 		Type type = target.GetType();
 
-		// A target whose type was never requested through GetUI is not pooled and stays where it
-		// is.
+		// A target whose type was neither requested through GetUI nor prewarmed is not pooled and
+		// stays where it is.
 		if ( _pool.ContainsKey(type) ) {
 
 			target.gameObject.SetActive(false);
@@ -84,5 +96,38 @@
 			ary [i].InitComponents ();
 			ary [i].gameObject.SetActive (false);
 		}
+
+		StartCoroutine(Prewarm());
+	}
+
+	private fcUIBase CreateCopy(Type type) {
+		fcUIBase template = _cash[type];
+		fcUIBase copy = GameObject.Instantiate(template.gameObject).GetComponent(type) as fcUIBase;
+		copy.name = template.name;
+
+		copy.InitComponents();
+		return copy;
+	}
+
+	// Makes one copy per frame so that the cost does not land in a single frame.
+	private IEnumerator Prewarm() {
+		for(int i=0; i<_prewarm_entries.Length; ++i) {
+			PrewarmEntry entry = _prewarm_entries[i];
+
+			if ( entry.count <= 0 || entry.template == null || _cash.ContainsKey(entry.template.GetType()) == false ) {
+				continue;
+			}
+
+			// ReturnUI only takes types that already have a list.
+			Type type = entry.template.GetType();
+			if (_pool.ContainsKey (type) == false) {
+				_pool.Add (type, new List<fcUIBase> ());
+			}
+
+			for(int n=0; n<entry.count; ++n) {
+				ReturnUI(CreateCopy(type));
+				yield return null;
+			}
+		}
 	}
 }
